The helmet curves in the Aquilizer spell only arc properly in a classroom close to the world origin. The arc setting multiplies the midpoint's whole world position, so in a room further away the middle of each curve is also pushed sideways and along the room, and the amount depends on where that room stands. We want a way to choose an arc that rises straight up from the midpoint, is higher for longer flights, and has a limit so that helmets stay under the ceiling. Spells already set up must look exactly as they do now unless someone opts in.

The middle control point of each helmet curve is computed as `Vector3.Lerp` between the first and last control points at 0.5, and the result is multiplied by `arcHeightMult`. Those are world positions, so the multiplication scales the distance from the world origin on all three axes. The field's name promises height, but its own comment already admits that it scales the whole midpoint vector.

A room away from the origin shows the problem. Take a curve from (10, 1, 0) to (10, 1, 8) with the default `arcHeightMult` of 2. The midpoint is (10, 1, 4) and the present expression gives (20, 2, 8). The control point is only 1 unit higher, but it is 10 units off to the side and level with the end of the flight in z. Two identical rooms at different places in the school therefore give different curves for the same seat. Lowering the multiplier does not cure this, because height and sideways drift are tied to the same number.

What is needed is a second way of placing the point: take the plain midpoint and add a lift along `Vector3.up`. That depends only on the two ends relative to each other, so moving the whole room moves the curve with it and changes nothing else. I make the lift proportional to the distance between the ends, because a fixed lift that suits a student at the far end of the room would look absurdly steep for one seated near the back, where the flight starts. A cap then keeps long flights from going too high.

Simply replacing the formula would be shorter, but `arcHeightMult` is a public field and may well have been tuned on a prefab for a particular room. Reinterpreting it as a height would silently change those spells. So the choice becomes an enum field, `helmetArcMode`, whose default `ScaleMidpoint` keeps today's expression, and `LiftAboveMidpoint` is the opt-in. I prefer an enum to a bool because the two names say what each mode does in the inspector. `ScaleMidpoint` is also the first value, so it is the zero value of the type as well as the field's initialiser.

The lift mode gets its own two fields instead of borrowing `arcHeightMult`. A value of 2 makes sense as a multiplier of a position, but as a lift per unit of distance it would send the point up by twice the length of the flight. `arcLiftPerDistance` defaults to 0.25 with a range from 0 to 1, and `maxArcLift` defaults to 3 world units. These defaults are a starting point to be tuned by eye against the real rooms.

With those defaults, the curve from (10, 1, 0) to (10, 1, 8) has a length of 8, so the lift is 2 and the control point lands at (10, 3, 4), directly above the middle of the flight. If the end moves out to (10, 1, 20), the uncapped lift would be 5, the cap brings it down to 3, and the point is (10, 4, 10). In the default mode that longer flight still gives (20, 2, 20), exactly as today.

The expression is written out twice: once when the curve is created in `Aquilizer_HelmetStartEffect`, and once in `SubSequence` after the end point has been moved to the student's head. Both have to follow the same mode, otherwise a curve would start with one shape and jump to the other as soon as tracking begins. I therefore move the calculation into one private method, `GetArcPoint`, which takes the two end positions and returns the control point, and both places call it. Passing plain `Vector3` values keeps the method free of any assumption about the control point type.

A few edge cases are worth settling. When both ends coincide, the distance is zero, so the lift is zero and the result is the midpoint, with no division anywhere that could fail. Changing the mode in the inspector during a cast takes effect for a tracked student on the next `SubSequence` call, since the method reads the fields each time. `maxArcLift` limits the control point and not necessarily the path itself. Whether the curve passes through its middle control point is decided in `CurveObject` and still has to be checked, but for an ordinary smoothed curve the path probably peaks at or below that point.

Nothing changes for callers. `AppearAndMoveEffect` still calls `SubSequence()` with no arguments, and `SPQR` still reads `aquilizer.effect.duration`. The comments do need attention: the one on `arcHeightMult` has to say that it applies to one mode only, and the one that explains where the middle control point lands at creation has to tie its (2, 2, 4) example to the default mode.

A test should pin the default first: ends (0, 0, 0) and (2, 2, 4) with a multiplier of 2 must still give (2, 2, 4). For the lift mode it should check the 8-unit and 20-unit flights above, so that both the proportional part and the cap are covered. The most telling check is translation: shifting both ends by the same vector must shift the control point by exactly that vector in lift mode, which the scaling mode does not satisfy unless the multiplier is 1.

@@ -5,7 +5,8 @@
  * each student in the current block gets a curve from the back of the room to their head, and a
  * helmet and a trail ride along it, tracked through studentToRecruitDocket indices. SubSequence
  * moves both parts forward each time it is called. It needs Aquilizer_StartEffect to have run
- * first, and for helmets also Aquilizer_HelmetStartEffect.
+ * first, and for helmets also Aquilizer_HelmetStartEffect. helmetArcMode chooses how the middle
+ * of each helmet curve is placed, both when the curve is made and while it is tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,25 @@
     public List<Transform> helmets = new List<Transform>();
     public List<Transform> helmetParticles = new List<Transform>();
     /// <summary>
-    /// This scales the whole midpoint vector of each curve, not just its height.
+    /// This chooses how the middle control point of each helmet curve is placed.
+    /// </summary>
+    public HelmetArcMode helmetArcMode = HelmetArcMode.ScaleMidpoint;
+    /// <summary>
+    /// Used by ScaleMidpoint only. This scales the whole midpoint vector of each curve, not just
+    /// its height.
     /// </summary>
     public float arcHeightMult = 2f;
+    /// <summary>
+    /// Used by LiftAboveMidpoint only. This is the lift for each unit of distance between the two
+    /// ends of the curve.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float arcLiftPerDistance = 0.25f;
+    /// <summary>
+    /// Used by LiftAboveMidpoint only. The lift never exceeds this many world units, so long
+    /// flights can be kept under the ceiling.
+    /// </summary>
+    public float maxArcLift = 3f;
     GameObject helmPart
     {
         get
@@ -126,13 +143,11 @@
             helmetStreams[helmetStreams.Count - 1].curveControlPoints[0].transform.position = teacher.GetClassroom().backOfRoom;
 
             //modify arc of curve
-            helmetStreams[helmetStreams.Count - 1].curveControlPoints[1].transform.position = Vector3.Lerp(helmetStreams[helmetStreams.Count - 1].curveControlPoints[0].transform.position, helmetStreams[helmetStreams.Count - 1].curveControlPoints[2].transform.position, 0.5f) * arcHeightMult;
-
-
-
-            // At this point the middle control point is the midpoint of the back of the room and
-            // the template's end point, scaled by arcHeightMult. With ends at (0,0,0) and (2,2,4)
-            // and the default of 2, it lands at (2,2,4).
+            newCurve.curveControlPoints[1].transform.position = GetArcPoint(newCurve.curveControlPoints[0].transform.position, newCurve.curveControlPoints[2].transform.position);
+
+            // At this point the middle control point is derived from the midpoint of the back of
+            // the room and the template's end point. In the default ScaleMidpoint mode, with ends
+            // at (0,0,0) and (2,2,4) and the default arcHeightMult of 2, it lands at (2,2,4).
             helmetStreams[helmetStreams.Count - 1].UpdateCurve();
 
             //instirantiate the follower
@@ -236,7 +251,8 @@
                         helmetStreams[studentToRecruitDocket[s].curve].curveControlPoints[2].transform.position = s.head.position;
                     }
                     // modify arc of curve
-                    helmetStreams[studentToRecruitDocket[s].curve].curveControlPoints[1].transform.position = Vector3.Lerp(helmetStreams[studentToRecruitDocket[s].curve].curveControlPoints[0].transform.position, helmetStreams[studentToRecruitDocket[s].curve].curveControlPoints[2].transform.position, 0.5f) * arcHeightMult;
+                    CurveObject stream = helmetStreams[studentToRecruitDocket[s].curve];
+                    stream.curveControlPoints[1].transform.position = GetArcPoint(stream.curveControlPoints[0].transform.position, stream.curveControlPoints[2].transform.position);
 
                     // update the follower rotation
                     helmets[studentToRecruitDocket[s].helmet].rotation = s.head.rotation;
@@ -251,6 +267,21 @@
             }
         }
     }
+    /// <summary>
+    /// Gives the world position of a helmet curve's middle control point for the chosen arc mode.
+    /// </summary>
+    Vector3 GetArcPoint(Vector3 start, Vector3 end)
+    {
+        Vector3 midpoint = Vector3.Lerp(start, end, 0.5f);
+        if (helmetArcMode == HelmetArcMode.LiftAboveMidpoint)
+        {
+            // With the defaults, ends 8 units apart give a lift of 2, and ends 20 units apart are
+            // capped at 3.
+            float lift = Mathf.Min(Vector3.Distance(start, end) * arcLiftPerDistance, maxArcLift);
+            return midpoint + Vector3.up * lift;
+        }
+        return midpoint * arcHeightMult;
+    }
     public void EndTheEffect()
     {
         // Hides the shield and restores full alpha, so the next cast starts opaque. Clearing the
@@ -272,3 +303,18 @@
     public int curve;
     public int helmet;
 }
+
+/// <summary>
+/// Ways to place the middle control point of a helmet curve.
+/// </summary>
+public enum HelmetArcMode
+{
+    /// <summary>
+    /// Multiplies the midpoint's world position, so the arc depends on where the room stands.
+    /// </summary>
+    ScaleMidpoint,
+    /// <summary>
+    /// Raises the midpoint straight up, so the arc is the same wherever the room stands.
+    /// </summary>
+    LiftAboveMidpoint
+}
